The keep-alive behaviour of the Lightroom connection is fixed in code. A PING goes out after every 2 seconds without other traffic, and the check after each new connection gives the PONG only 100 ms. Users on slow machines get needless "Checking connection failed" warnings. Anyone tracing the protocol by hand cannot turn off the periodic PING noise at all.

Both values should be settable on the connection through `PingInterval` and `ConnectionCheckTimeout`, in milliseconds, with today's values as defaults. A value of 0 should turn the periodic ping or the initial check off. Negative values should be rejected.

The connection keeps the link alive with a System.Timers.Timer. The constructor sets its interval to 2000.0, and the connecting thread starts it right after raising Connected. InternalSend stops and restarts it after every successful send, so a PING only goes out when the link has been quiet for that long. Separately, each new connection starts PingThread, which calls SendAndReceive("PING", 100) and only traces a wrong reply or a timeout. Both numbers are literals. The only way to change them is to change the class, and there is no way to switch either mechanism off.

That matters in two ways. A 100 ms round trip through Lightroom's plug-in layer is tight, and a busy machine will log a warning on many connects even though nothing is wrong. The 2000 ms keep-alive suits normal use, but it floods a trace with PING lines when someone is debugging the protocol. A host that wants a gentler or a more eager heartbeat has no say either. LightroomController derives from this class and already passes its own timeouts to SendAndReceive, so public settings on the base class fit the way the program is put together.

I want two public properties, PingInterval and ConnectionCheckTimeout, both Int32 milliseconds. They are backed by fields initialised to 2000 and 100 so the defaults stay exactly as today. They follow the file's style of explicit get/set blocks over private fields. Field initialisers run before the constructor body, so the constructor can assign _pingInterval to the timer's interval in place of the literal.

Zero gets a meaning for each property. For PingInterval it means no periodic PING. For ConnectionCheckTimeout it means the one-off check after connecting is skipped; a SendAndReceive with a 0 ms wait would almost always time out, so skipping is the only sensible reading. Negative values throw ArgumentOutOfRangeException from the setter. Silently clamping them would hide mistakes.

The disabled state of the ping needs care in three places. First, System.Timers.Timer rejects an Interval of 0, so the setter must not pass 0 to the timer. It stores 0 in the field, stops the timer and returns, leaving the timer's last interval untouched. Second, the connecting thread must not start the timer when the interval is 0, so that start moves under a check on _pingInterval. Third, InternalSend must not restart it either. Without that guard the first ordinary send would quietly turn the keep-alive back on, because Stop followed by Start enables the timer no matter what state it was in. Of the three, this last one is the easiest to miss.

Changing the interval on a live connection should take effect at once rather than at the next reconnect. Assigning Interval on a running System.Timers.Timer restarts its countdown with the new value, which is what I want. If the interval goes from 0 back to a positive value while IsConnected is true, the timer is stopped at that point, so the setter calls Start as well. Start on a timer that already runs does nothing, so calling it again is harmless.

ConnectionCheckTimeout only matters at the moment a connection comes up. The setter just stores the value, and the doc comment says it applies from the next connection on. The connecting thread starts PingThread only when the field is above 0. PingThread passes the field to SendAndReceive instead of 100. Its summary and the comment next to the task start have to change, because both speak of the check as unconditional or give the fixed 100 ms.

I considered making the timer itself configurable from outside, or adding constructor parameters. Exposing the Timer would let callers set AutoReset or attach handlers and break the restart-on-send logic. Constructor parameters would not allow changing the values on a running connection, and LightroomController's constructor would have to pass them through. Plain properties on the connection keep the timer private and work for a connection that is already running.

There are races, and I accept them. The connecting thread stops the timer and then sets IsConnected to false after a loss. A setter running in that gap could restart the timer, and the next tick would hit a null _clientSocket. SendPing already catches and traces that failure, and the next connection restarts the timer cleanly anyway. PingThread reads _connectionCheckTimeout when it runs, so setting it to 0 just after the check starts could make that one check time out and log a warning. Nothing beyond a trace line results. An Elapsed event already queued when the ping is disabled may still send one last PING, which is also harmless.

Some examples. With the defaults nothing changes: the timer interval is 2000, the check waits 100 ms, and a third request for "GetX" still goes out as "3$GetX\n" and restarts the timer. Take PingInterval = 0 before Connect. Today that cannot be expressed. Afterwards the connecting thread skips the timer start, and InternalSend skips the stop/start pair, so a send of "GetX" leaves the timer off and no "0$PING" line ever goes out. Take PingInterval = 500 on a live connection. The timer interval becomes 500 and its countdown restarts, so a PING follows any 500 ms of quiet. With ConnectionCheckTimeout = 1000, the next connection's check waits up to a second for PONG instead of 100 ms. With ConnectionCheckTimeout = 0 it never sends that request.

The comments need mending too. The summary on _pingTimer says it fires every 2 seconds, which is now only the default; it should also say the timer is not started when the interval is 0. The comment above the restart in InternalSend should say that a disabled timer stays off. The comment in the connecting thread about the background PING round trip gets the note about 0 skipping it. The wire format, the port files and the existing public members are untouched, and every existing call to Send and SendAndReceive behaves as before.

A test should pin down several things. A negative value for either property throws ArgumentOutOfRangeException, and the stored value is unchanged. Setting PingInterval to 0 and then calling Send on a connected instance does not re-enable the timer, which is the regression most likely to slip in. Setting PingInterval from 0 to a positive value while IsConnected is true starts the timer with that interval. The getters return 2000 and 100 on a fresh instance.

@@ -41,10 +41,20 @@
         /// </summary>
         private Socket _clientSocket;
         /// <summary>
-        /// Fires every 2 seconds, but each send restarts it, so a PING goes out only after two
-        /// seconds without any other message.
+        /// Fires every PingInterval milliseconds (2 seconds by default), but each send restarts it,
+        /// so a PING goes out only after that long without any other message. It is not started
+        /// while PingInterval is 0.
         /// </summary>
         private readonly Timer _pingTimer;
+        /// <summary>
+        /// Milliseconds between keep-alive pings; 0 means no periodic PING is sent.
+        /// </summary>
+        private Int32 _pingInterval = 2000;
+        /// <summary>
+        /// Milliseconds the connection check after each connect waits for its PONG; 0 skips the
+        /// check.
+        /// </summary>
+        private Int32 _connectionCheckTimeout = 100;
         /// <summary>
         /// Set by ParseMessage when a reply or error arrives and reset by SendAndReceive before
         /// each request; it starts signalled.
@@ -145,6 +155,64 @@
             }
         }
 
+        /// <summary>
+        /// Interval of the keep-alive PING in milliseconds, 2000 by default. 0 turns the periodic
+        /// PING off; a negative value throws. A change takes effect at once, also on a running
+        /// connection.
+        /// </summary>
+        public Int32 PingInterval
+        {
+            get
+            {
+                return _pingInterval;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(PingInterval), value, "The ping interval must not be negative");
+                }
+
+                _pingInterval = value;
+                if (value == 0)
+                {
+                    // The timer rejects an interval of 0, so it is only stopped and keeps its last
+                    // interval.
+                    _pingTimer.Stop();
+                    return;
+                }
+
+                // Setting the interval of a running timer restarts its countdown.
+                _pingTimer.Interval = value;
+                if (IsConnected == true)
+                {
+                    _pingTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Timeout in milliseconds of the PING round trip that checks each new connection, 100 by
+        /// default. 0 skips the check; a negative value throws. It applies from the next
+        /// connection on.
+        /// </summary>
+        public Int32 ConnectionCheckTimeout
+        {
+            get
+            {
+                return _connectionCheckTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ConnectionCheckTimeout), value, "The connection check timeout must not be negative");
+                }
+
+                _connectionCheckTimeout = value;
+            }
+        }
+
         #endregion
 
         #region Events
@@ -190,7 +258,7 @@
 
             _pingTimer.AutoReset = true;
             _pingTimer.Elapsed += this.PingTimerElapsed;
-            _pingTimer.Interval = 2000.0;
+            _pingTimer.Interval = _pingInterval;
 
             _connectingDisconnecting = new ManualResetEvent(true);
             _disconnectingFinished = new ManualResetEvent(true);
@@ -319,13 +387,21 @@
                 _serverSocket.BeginReceive(_receivingBuffer, 0, _receivingBuffer.Length, SocketFlags.None, this.ReceiveCallback, this);
 
                 // Runs a single PING round trip in the background to check the new link; its
-                // result is only traced.
-                _ = StartNewTask(this.PingThread);
+                // result is only traced. A ConnectionCheckTimeout of 0 skips the check.
+                if (_connectionCheckTimeout > 0)
+                {
+                    _ = StartNewTask(this.PingThread);
+                }
+
                 IsConnected = true;
 
                 this.OnConnected();
                 Connected?.Invoke(this, new EventArgs());
-                _pingTimer.Start();
+                // With a PingInterval of 0 no keep-alive PING is sent on this connection.
+                if (_pingInterval > 0)
+                {
+                    _pingTimer.Start();
+                }
 
                 Tracer.Trace("Waiting for disconnection");
                 // Blocks for the whole lifetime of the connection, until the receive callback
@@ -599,9 +675,12 @@
                 Tracer.Trace($"Message has length {dataBytes.Length}");
 
                 // Restarting the timer after every successful send keeps pings away from a link
-                // that is already busy.
-                _pingTimer.Stop();
-                _pingTimer.Start();
+                // that is already busy. A timer disabled by a PingInterval of 0 stays off.
+                if (_pingInterval > 0)
+                {
+                    _pingTimer.Stop();
+                    _pingTimer.Start();
+                }
             }
             catch (Exception e)
             {
@@ -705,14 +784,14 @@
         }
 
         /// <summary>
-        /// Uses a 100 ms timeout. A wrong reply or a timeout is only logged and leaves the
-        /// connection open.
+        /// Uses ConnectionCheckTimeout as its timeout, 100 ms by default. A wrong reply or a
+        /// timeout is only logged and leaves the connection open.
         /// </summary>
         private void PingThread()
         {
             try
             {
-                var response = this.SendAndReceive("PING", 100);
+                var response = this.SendAndReceive("PING", _connectionCheckTimeout);
 
                 if (response.EqualsNoCase("PONG") is false)
                 {
